The server data debug panel can only load and save one fixed file, info.xml, so trying a second info list means overwriting the first or renaming files by hand. The panel also says nothing on screen about what a button did, and a missing file only shows up in the log, which is awkward on a device. Let the person using the panel choose which xml file to load or save, see which ones are already in the persistent data folder, and read the result of the last action there. info.xml should stay the default choice.

The panel offers Load File and Save File, and both are tied to the literal "info.xml": the first calls LoadLocalInfoFile( "info.xml" ) and the second calls ServerDataManager.SaveInfoList( "info.xml", DataInfo ). Neither of those methods needs the name to be fixed. Both already take it as an argument, and the load even formats its missing-file message from whatever name it was given. So the limit sits entirely in OnGUI, and that is where the choice belongs.

The second gap is feedback. In LoadLocalInfoFile, a missing file produces a Debug.Log and nothing else. If LoadSecureData returns null, or LoadInfoList returns null, this method falls through without a word and DataInfo stays as it was. A successful load is just as silent here. Somebody pressing the button on a device sees the same three buttons in all four cases, and has to attach a log viewer to learn even about the missing file.

I want three small things that work together: an editable file name that starts as "info.xml", a list of the xml files already in the persistent data folder, and one line of status text. The starting value matters, because anyone who opens the panel and presses Load File or Save File straight away must still reach the same file as today. The fields are private and not marked for serialization, so scenes that hold this component need no new setup.

I considered a row of fixed slots, such as three numbered files, since it needs no typing. It would still impose names, and it would not find a file someone copied into the folder. Making the name a serialized inspector field is cheaper still, but then it cannot be changed comfortably in a running build, which is where an on-screen panel is useful. A text field plus a pick list covers both, and picking a file only fills in the name. It does not load at once, because a load replaces DataInfo and a stray tap should not throw away the current list.

Free typing brings names that make no sense for a save. An empty field would hand the manager an empty name, and "lists/a.xml" points into a subfolder that may not exist. A name without the .xml ending would probably save fine but never appear in the pick list, which would look like a lost file. So Load File and Save File are greyed out unless the name ends in .xml, ignoring case, and contains none of the characters from Path.GetInvalidFileNameChars. The forward slash is among those characters. The label above the field says xml, which hints at why the buttons are grey. GUI.enabled goes back to true before the Load Server Data button, since that action has nothing to do with the file name.

Take a first case where info.xml is absent and Load File is pressed. Today the log receives "info.xml does not exist" and the screen does not change. With the new behaviour the log receives exactly the same text, and the same sentence appears under the buttons. If the file exists but the data or the parsed list comes back as null, today nothing is said at this level; afterwards the panel reads "info.xml could not be read". I set that message before the read starts and overwrite it only on success, so an exception thrown by the read also leaves a truthful message behind instead of a stale one.

For a second case, suppose DataInfo holds three entries and I want to keep them beside the existing file. Today Save File can only write to info.xml. Afterwards I type backup.xml, press Save File, and the manager receives "backup.xml" with the same list. The status then reads "Passed 3 entries on to be saved as backup.xml", and if the file was written it turns up in the pick list. I still have to check that SaveInfoList treats other names just as it treats info.xml, but its parameter strongly suggests it does.

That wording is deliberately modest. The present call uses no result from SaveInfoList, and I do not know whether it swallows write errors, so claiming "Saved" could be wrong. The same reasoning applies to Load Server Data: the work is probably asynchronous, so the panel only says "Server load requested". For a local load I can be definite, because the status is set right after DataInfo has been assigned, and it uses the count of the list that was just parsed.

The folder is scanned in Awake and again after a save, and not on every OnGUI pass, since OnGUI runs several times per frame and would touch the disk each time. The cost is that a file copied in while the scene runs does not appear until the next save; its name can still be typed. Because the scan happens in Awake, an exception there could keep the component from starting, so I check that the directory exists before listing it. Otherwise the list simply stays empty.

Immediate-mode layout needs some care, because the number of controls changes when the list grows. The refresh happens inside a button click, where the event has already been consumed, and the next layout pass sees the new array. The loop over the files changes only the file name, never the array it is walking. The list lives in a scroll view of fixed height, so a folder full of files cannot push the panel off the screen. The existing buttons move down a little to make room for the label and the name field, and their sizes do not change.

There is a small quirk with letter case. On a case-sensitive file system the "*.xml" search may skip a file called LIST.XML, although the buttons accept that name. I accept that, because refusing the name would be worse on platforms where the search does return it. The header comment also has to change, since it speaks of three buttons and a single file, and so does the comment beside the save call, which promises info.xml.

A check in play mode should pin down a few things. With an untouched name field, both file buttons must act on info.xml. An empty name, "list" and "a/b.xml" must all leave them disabled while Load Server Data stays usable. Saving under a new name must leave info.xml alone and add the new name to the list. Finally, loading a missing or broken file must leave DataInfo as it was and say so on screen.

@@ -1,6 +1,7 @@
 /*
- * A debug GUI with three buttons for loading and saving an info list file and for starting the
- * manager's server load. It also starts that load when the scene begins, so it expects a
+ * A debug GUI for loading and saving info list files by name and for starting the manager's server
+ * load. It lists the xml files in the persistent data folder and shows what the last action did.
+ * It also starts the server load when the scene begins, so it expects a
  * ServerDataManager to exist already. Loaded lists replace the list in its own master data asset.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ServerDataTest : MonoBehaviour 
 {
 	[SerializeField] private ServerMasterData m_masterData;
+
+	private string m_fileName = "info.xml";
+	private string m_status = "No action yet";
+	private string[] m_savedFiles = new string[0];
+	private Vector2 m_scrollPosition = Vector2.zero;
 
 	public List<ServerDataInfo> DataInfo { 
 		get
@@ -26,6 +32,7 @@
 	// Use this for initialization
 	void Awake () 
 	{
+		RefreshSavedFiles();
 	}
 	
 	// Start is called on the frame when a script is enabled just before any of the Update methods is called the first time.
@@ -38,22 +45,72 @@
 	
 	void OnGUI()
 	{
+		GUILayout.Label( "Info file (.xml)" );
+		m_fileName = GUILayout.TextField( m_fileName, GUILayout.Width(200) );
+
+		// Only plain xml file names can be loaded or saved, so that every saved file can be listed.
+		GUI.enabled = m_fileName.EndsWith( ".xml", System.StringComparison.OrdinalIgnoreCase )
+			&& m_fileName.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0;
+
 		if (GUILayout.Button("Load File", GUILayout.Width(200), GUILayout.Height(80))) 
 		{
-			LoadLocalInfoFile( "info.xml" );
+			LoadLocalInfoFile( m_fileName );
 		}
 		
 		if (GUILayout.Button("Save File", GUILayout.Width(200), GUILayout.Height(80))) 
 		{
 			// Goes through the manager's static save, so the file is written through
-			// ServerSecurity as info.xml in the persistent data folder.
-			ServerDataManager.SaveInfoList( "info.xml", DataInfo );
+			// ServerSecurity under the chosen name in the persistent data folder.
+			ServerDataManager.SaveInfoList( m_fileName, DataInfo );
+			m_status = string.Format( "Passed {0} entries on to be saved as {1}", DataInfo.Count, m_fileName );
+			RefreshSavedFiles();
 		}
+
+		GUI.enabled = true;
 		
 		if (GUILayout.Button("Load Server Data", GUILayout.Width(200), GUILayout.Height(80))) 
 		{
 			ServerDataManager.Instance.LoadServerData();;
+			m_status = "Server load requested";
 		}	
+
+		GUILayout.Label( m_status );
+		DrawSavedFiles();
+	}
+
+	/// <summary>
+	/// Shows one button per saved file; picking one only puts its name in the file name field.
+	/// </summary>
+	private void DrawSavedFiles()
+	{
+		m_scrollPosition = GUILayout.BeginScrollView( m_scrollPosition, GUILayout.Width(220), GUILayout.Height(160) );
+		foreach( string savedFile in m_savedFiles )
+		{
+			if( GUILayout.Button( savedFile ) )
+			{
+				m_fileName = savedFile;
+			}
+		}
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Reads the names of the xml files in the persistent data folder, sorted by name.
+	/// </summary>
+	private void RefreshSavedFiles()
+	{
+		if( !Directory.Exists( Application.persistentDataPath ) )
+		{
+			return;
+		}
+
+		string[] paths = Directory.GetFiles( Application.persistentDataPath, "*.xml" );
+		m_savedFiles = new string[paths.Length];
+		for( int i = 0; i < paths.Length; i++ )
+		{
+			m_savedFiles[i] = Path.GetFileName( paths[i] );
+		}
+		System.Array.Sort( m_savedFiles );
 	}
 	
 	/// <summary>
@@ -66,6 +123,8 @@
 
 		if( System.IO.File.Exists(path) )
 		{
+			// Stands unless the load below gets all the way through.
+			m_status = string.Format( "{0} could not be read", filename );
 			byte[] data = ServerSecurity.LoadSecureData( path );
 			if(data != null)
 			{
@@ -73,12 +132,14 @@
 				if(info !=  null)
 				{
 					DataInfo = info;
+					m_status = string.Format( "Loaded {0} entries from {1}", info.Count, filename );
 				}
 			}
 		}
 		else
 		{
-			Debug.Log( string.Format( "{0} does not exist", filename ) );
+			m_status = string.Format( "{0} does not exist", filename );
+			Debug.Log( m_status );
 		}
 	}
 
